The kingdom activity rows expose their numbered columns as lists: kingdom buff IDs, player score requirements, reward item IDs and reward values. Today each list is frozen at its first read and the same one goes to every screen. If any caller sorts, trims or appends to it, every later reader sees wrong rewards, and a read made before the columns are filled stays wrong for good. Each read should give a list that matches the row's current columns, and whatever one caller does to its list must not affect another. Contents, order and property types should stay as they are.

The row classes here turn numbered columns into lists so that screens can loop or index instead of naming each column. Four properties do this: KingdomBuffIdList on the rank rewards row, and AllPlayerScoreRequired, AllRewardItemId and AllRewardValue on the settlement row. All four follow one pattern: a private field starts as null, the first read fills it, and every later read returns that same field.

The trouble is that the thing returned is a plain mutable List<long>, and it is the cache itself. Nothing separates a caller's working list from the configuration. The existing comments even say so: a caller that changes the buff list changes the cached value, and the settlement lists go to every caller as one instance. That is a documented trap, and I would rather remove it than keep warning about it.

Take a rank row whose buff columns are 5, 0 and 7. Under the present lines the first read gives [5, 7]. Suppose a screen removes the first entry after drawing it as a headline buff. The field now holds [7], and every later read of that row returns [7], although the column still says 5. Under the new lines the second read looks at the columns again and gives [5, 7], whatever happened to the first list.

The settlement row is more delicate, because its three lists are meant to be read in parallel: index i in each one is column i+1. Reward items do read the score requirement, the item ID and the value with one shared index. If one list is reordered, the other two do not follow, and the row quietly pairs an item with somebody else's amount.

As an example, let the item ID columns be 300, 100, 200 and then four zeros. A caller that sorts AllRewardItemId in place leaves the cache as 0, 0, 0, 0, 100, 200, 300. The next reader asks for index 0 and gets 0, while AllRewardValue at index 0 still holds the amount meant for item 300. With the new lines the next reader gets 300 at index 0, because the sorted list belonged only to the caller that sorted it.

The second half of the problem is timing. The null check means the first read decides the contents for the lifetime of the row object. If a row is read while its buff columns are all 0, the result is an empty list, and an empty list is not null. When the columns later become 5, 0 and 7, the property still returns nothing. The settlement lists behave the same way, and would stay at seven zeros. Normal loading probably fills a row before anyone reads it, so I see this as the lesser case, but it has the same cause.

The direct cure is to stop storing the derived list at all. Each getter builds a new list from the columns and returns it. The columns become the only source, so there is no second copy to drift, and each caller owns what it receives. Both halves of the problem go away together, and the four backing fields have no purpose left.

I considered keeping the cache and handing out a copy of it. That protects against callers changing the list, but it still freezes the first read, and it allocates a list on every read anyway. For three or seven values, copying a cached list costs about as much as building it from the fields, so the cache would bring extra state and no real saving.

Returning a read-only collection is the other obvious route. It would make the rule visible in the type, but the rank rewards component assigns KingdomBuffIdList to a List<long> variable, so that line would no longer compile. The property types have to stay as they are, and a read-only wrapper over a cached list would also keep the stale first read.

The price is one small allocation per read. A loop that indexes AllPlayerScoreRequired through the property on each pass creates one seven-entry list per pass, and the personal rewards popup does index it by a loop-style variable. That is minor for a popup being filled. Code that reads these properties every frame would be a different matter; I do not expect any, but it is worth checking, and such a caller can hold the list in a local variable.

The contents must not shift while I do this. The buff list keeps its filter, so only IDs above zero are included, in column order, and a row with no buffs still gives an empty list and not null. The settlement lists keep their zeros and always have seven entries. Filtering zeros there would look tidy, but it would break the shared index that reward items depend on.

One difference can be noticed by a caller: two reads no longer return the same object. Code that compares the lists by reference, or that changes one and expects the change to show up on the next read, would behave differently. The second habit is exactly what this is meant to stop, and the first would be an odd thing to do with a list of IDs. A list that a caller keeps is now a snapshot of the columns at the time of that read.

Several comments become false and have to change along with the code. The summary at the top says the lists are built on first read and cached. The buff property explains the shared instance, and the settlement row describes a cache and a build that happens once. The part about alignment and kept zeros is still true and useful, so I keep it beside the three settlement lists as a general remark, since the field it is attached to goes away.

A test should fill a rank row with 5, 0 and 7, read the list, clear it, and expect [5, 7] from the next read. It should then set the second column to 6 and expect [5, 6, 7]. For a settlement row it should sort or clear each list in turn and check that all three still have seven entries in column order, zeros included. An all-zero rank row should give an empty list. Those checks cover ownership, freshness and the differing treatment of zeros.

@@ -3,9 +3,9 @@
  * rank rewards, refresh-release tiers, settlement rewards, tasks, task plank rows and task reward
  * groups. Each row class maps table columns through Config attributes. Several rows gather their
  * numbered columns (buff IDs, score requirements, reward item IDs and reward values) into lists
- * that are built on first read and cached. The table classes add lookups over the base row list or
- * the internal-id dictionary, each returning a fallback value when nothing matches. Some tables
- * override SortInfoList to order rows by level or by minimum rank.
+ * that are built afresh from the columns on every read. The table classes add lookups over the
+ * base row list or the internal-id dictionary, each returning a fallback value when nothing
+ * matches. Some tables override SortInfoList to order rows by level or by minimum rank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,36 +125,28 @@
     public long kingdomBuffId3;
     /// <summary>
     /// Buff列表
-    /// </summary>
-    List<long> _kingdomBuffIdList;
-
-
-    /// <summary>
-    /// Collects the buff IDs that are above zero, in column order, on first read and caches the
-    /// list; for example, columns 5, 0, 7 give [5, 7]. The same list instance is returned every
-    /// time, so a caller that edits it changes the cached value.
+    /// Collects the buff IDs that are above zero, in column order; for example, columns 5, 0, 7
+    /// give [5, 7]. A new list is built from the columns on every read, so a caller may change the
+    /// list it gets without affecting this row or other callers.
     /// </summary>
     public List<long> KingdomBuffIdList
     {
         get
         {
-            if (_kingdomBuffIdList == null)
-            {
-                _kingdomBuffIdList = new List<long>();
-                if (kingdomBuffId1 > 0)
-                {
-                    _kingdomBuffIdList.Add(kingdomBuffId1);
-                }
-                if (kingdomBuffId2 > 0)
-                {
-                    _kingdomBuffIdList.Add(kingdomBuffId2);
-                }
-                if (kingdomBuffId3 > 0)
-                {
-                    _kingdomBuffIdList.Add(kingdomBuffId3);
-                }
+            List<long> buffIdList = new List<long>();
+            if (kingdomBuffId1 > 0)
+            {
+                buffIdList.Add(kingdomBuffId1);
             }
-            return _kingdomBuffIdList;
+            if (kingdomBuffId2 > 0)
+            {
+                buffIdList.Add(kingdomBuffId2);
+            }
+            if (kingdomBuffId3 > 0)
+            {
+                buffIdList.Add(kingdomBuffId3);
+            }
+            return buffIdList;
         }
     }
 }
@@ -373,12 +365,11 @@
     [Config(Name = "kd_reward_value_7")]
     public long RewardValue7;
 
-    /// <summary>
-    /// Cache behind AllPlayerScoreRequired. Each of the three list properties below holds its seven
-    /// columns in column order, so index i in every list is column i+1. Zeros are kept, unlike in
-    /// KingdomBuffIdList, so all three lists always have seven entries and stay aligned.
-    /// </summary>
-    List<long> _allPlayerScoreRequired;
+    // Each of the three list properties below holds its seven columns in column order, so index i
+    // in every list is column i+1. Zeros are kept, unlike in KingdomBuffIdList, so all three lists
+    // always have seven entries and stay aligned. A new list is built from the columns on every
+    // read, so a caller that reorders or trims one cannot break that alignment for others.
+
     /// <summary>
     /// 王国全体玩家积分需求列表
     /// </summary>
@@ -386,19 +377,14 @@
     {
         get
         {
-            if (_allPlayerScoreRequired == null)
-            {
-                // Built once, so later changes to the PlayerScoreReq fields are not reflected. The
-                // same instance goes to every caller, and the item ID and value lists behave the
-                // same way.
-                _allPlayerScoreRequired = new List<long>() { PlayerScoreReq1, PlayerScoreReq2, PlayerScoreReq3, PlayerScoreReq4, PlayerScoreReq5, PlayerScoreReq6, PlayerScoreReq7 };
-            }
-
-            return _allPlayerScoreRequired;
-        }
-    }
-
-    List<long> _allRewardItemId;
+            return new List<long>()
+            {
+                PlayerScoreReq1, PlayerScoreReq2, PlayerScoreReq3, PlayerScoreReq4,
+                PlayerScoreReq5, PlayerScoreReq6, PlayerScoreReq7
+            };
+        }
+    }
+
     /// <summary>
     /// 联盟奖励item id列表
     /// </summary>
@@ -406,16 +392,14 @@
     {
         get
         {
-            if (_allRewardItemId == null)
-            {
-                _allRewardItemId = new List<long>() { RewardItemId1,RewardItemId2,RewardItemId3,RewardItemId4,RewardItemId5,RewardItemId6,RewardItemId7 };
-            }
-
-            return _allRewardItemId;
-        }
-    }
-
-    List<long> _allRewardValue;
+            return new List<long>()
+            {
+                RewardItemId1, RewardItemId2, RewardItemId3, RewardItemId4,
+                RewardItemId5, RewardItemId6, RewardItemId7
+            };
+        }
+    }
+
     /// <summary>
     /// 联盟奖励数值列表
     /// </summary>
@@ -423,12 +407,11 @@
     {
         get
         {
-            if (_allRewardValue == null)
-            {
-                _allRewardValue = new List<long>() { RewardValue1, RewardValue2, RewardValue3, RewardValue4, RewardValue5, RewardValue6, RewardValue7 };
-            }
-
-            return _allRewardValue;
+            return new List<long>()
+            {
+                RewardValue1, RewardValue2, RewardValue3, RewardValue4,
+                RewardValue5, RewardValue6, RewardValue7
+            };
         }
     }
 }
